A failing row in the nonmodelable calculation can leave half-finished work in the model. If an element is placed but marking it then throws, the element stays in the project without its mark while the report counts nothing as placed. Failed updates can likewise leave new values behind. One failing manual deletion also stops all remaining manual work. Each plan row, manual row and manual deletion should either take full effect or leave the document as it was, with the reason in the report and the rest still processed. Successful rows, counts and existing messages must not change.

The apply code treats a row as the unit of failure but not as the unit of change. In ApplyPlan the catch records `{row.System}: {exception.Message}` and the loop goes on, which is right for the report. Nothing there touches the document, though, so whatever the row managed to do before it threw stays in the model. The report then speaks of a failed row while the project holds part of its result.

The clearest case is a New row. PlaceDummyInstance runs first, the returned id is resolved, and only then does WriteMark store the type id and the source. If WriteMark throws, the element already exists. Placed is not raised, because the increment comes after the mark, yet the element remains. A later reading probably still recognises it by its category identifier, but without a catalog type id, so the next calculation probably cannot match it to its row and may place a second one.

A Changed row has the same shape. UpdateDummyInstance writes the new values and the mark follows. A failure between the two leaves new values beside an old mark. UpdateDummyInstance itself probably sets several parameters one after another, so an exception inside it can leave a mixture of old and new values. In both cases Updated stays where it was, so the count says that nothing happened.

ApplyManual repeats the pattern and adds a twist. It writes placedId into row.Item.RevitElementId before the mark is attempted. Today that is consistent, since the element survives the failure. As soon as a failed placement is undone, the same order would leave the caller's row pointing at an element that no longer exists, so the id has to be assigned only after the placement is certain to stay.

The manual deletion loop is weaker still. It has no try at all, so an exception from DummyPlacement.Delete, or from the ownership check before it, leaves ApplyManual entirely. The remaining ids are not deleted and none of the manual rows is handled. This contradicts the file's own opening comment, which promises that an exception is recorded and the loop moves on.

Revit already has the tool for this: a SubTransaction inside the transaction the caller holds open. WriteMark calls SetEntity directly, so a transaction must already be open when elements are marked, and a full nested Transaction is not allowed there. A subtransaction is, and rolling it back undoes exactly the work done since its start. I put this in one private method, AllOrNothing, which starts the subtransaction, runs the row's work, commits, and on an exception rolls back and rethrows. The existing catch blocks keep composing the messages as they do now.

The alternative the code suggests is to clean up by hand: delete the placed element when marking fails. That covers placements only. For an update I would have to remember every old parameter value and the old mark, and the cleanup itself could throw. Wrapping the whole run in one rollback is no better, because a single bad row would then discard every good one, which is the opposite of what the per-row catch is for.

Placing and marking belong together in both methods, so I move them into PlaceMarked, which takes the item, the type id and the source and returns the new id. Plan rows pass NmSource.Auto and manual rows pass NmSource.Manual, as they do today. Updates stay inline, since the two differ: the plan resolves the element again after updating and skips the mark if it is gone, while the manual branch marks the element it has already fetched. Merging them would blur that for little gain.

Take a New row whose System is "В1", where marking throws with the message "X". Under the present lines Problems gains "В1: X", Placed stays at 0, and one extra unmarked element stands in the model. Under the new lines Problems gains the same "В1: X" and Placed stays at 0, but the rollback removes the element, so the document agrees with the report.

Now take three manual deletions, all resolvable and free, where the second throws "X". Today Deleted becomes 1, the exception escapes, the third id is never tried and no manual row runs. Afterwards Deleted becomes 2, Problems gains "Ручная строка не удалена: X", and the rows are processed. The prefix is the one already used for an element held by another user, so the two reasons read alike. This is the only new message.

The counters need care. Each increment has to stand after AllOrNothing returns, never inside the work passed to it, because a C# field is not restored by a Revit rollback. If Commit itself threw after an increment, the count would be wrong. With the increment outside, a row is counted only once its subtransaction has been committed. The ownership checks stay outside too, so a row that is skipped for being busy opens no subtransaction at all.

Some behaviour I leave alone on purpose. If PlaceDummyInstance returns an id that does not resolve, the row is still counted as placed and simply gets no mark, as now. A deletion id that no longer resolves is still skipped without a message. In the rollback branch I check HasStarted and HasEnded first, so that a failure raised by Commit does not turn into a second exception about a finished subtransaction and hide the real cause.

For callers nothing changes in signatures. The window view model and the tests call ApplyPlan and ApplyManual with the same arguments, and rows that succeed give the same elements and counts. What a caller can notice is that a failed row leaves no trace in the document, that a failed manual placement no longer stores an id in its item, and that a failed deletion arrives as a problem instead of an exception. One thing still to check is that neither DummyPlacement.Delete nor the service opens a Transaction of its own; since they already run beside WriteMark under an open one, they probably do not.

Tests should use an elements service that fails on demand. One should place an element and then throw, and check that the document holds no new instance, that Placed is 0 and that a following good row is still placed. One should change a parameter in UpdateDummyInstance and throw, expecting the old value back. For manual rows, a failed placement should leave RevitElementId as it was before the call. For a deletion that throws, the other ids should still go and the manual rows should still be applied.

@@ -4,9 +4,10 @@
  * the calculation. ApplyPlan and ApplyManual turn plan rows and manual rows into placements,
  * updates and deletions through INonModeledElementsService and DummyPlacement. Each element they
  * place or update gets marked again, and each change is counted in the shared NmApplyReport. An
- * element owned by another user is skipped and reported. An exception in one row is recorded and
- * the loop moves on to the next row. EnsureSymbol gathers the checks that must pass before any
- * placement.
+ * element owned by another user is skipped and reported. Every row and every manual deletion runs
+ * in its own subtransaction: an exception undoes whatever that step did to the document, is
+ * recorded, and the loop moves on to the next one. EnsureSymbol gathers the checks that must pass
+ * before any placement.
  */
 using System;
 using System.Collections.Generic;
@@ -177,7 +178,8 @@
 
         /// <summary>
         /// Применяет план: добавляет, обновляет и удаляет элементы. Элементы, занятые другими
-        /// пользователями, не изменяются.
+        /// пользователями, не изменяются. Каждая строка применяется целиком: при ошибке её изменения
+        /// в документе отменяются, а причина попадает в отчёт.
         /// </summary>
         public static void ApplyPlan(Document doc, INonModeledElementsService elements, ElementId? symbolId,
             NonModeledSettingsModel settings, NmCatalog catalog, IEnumerable<NmPlanRow> rows,
@@ -195,14 +197,9 @@
                             // FindType may return null. ItemFor then fills the text fields with
                             // empty strings and the mass with zero.
                             ManualItemModel added = ItemFor(catalog.FindType(row.TypeId), row);
-                            // The mark is written only when the returned id resolves to an
-                            // element. The Placed count follows the placement call itself.
-                            ElementId addedId = elements.PlaceDummyInstance(doc, symbolId, settings, added);
-                            Element? addedElement = doc.GetElement(addedId);
-                            if (addedElement is not null)
-                            {
-                                WriteMark(addedElement, row.TypeId, NmSource.Auto);
-                            }
+                            // The count is raised only after PlaceMarked has kept its work, so a
+                            // row that was rolled back is never counted.
+                            PlaceMarked(doc, elements, symbolId, settings, added, row.TypeId, NmSource.Auto);
                             report.Placed++;
                             break;
                         case NmChange.Changed:
@@ -217,15 +214,19 @@
                                 // stands.
                                 updated.RevitElementId = existing.Id;
                                 updated.Position = existing.Item.Position;
-                                elements.UpdateDummyInstance(doc, settings, updated);
-                                Element? updatedElement = doc.GetElement(existing.Id);
-                                if (updatedElement is not null)
+                                // The new values and the new mark are kept together or not at all.
+                                AllOrNothing(doc, () =>
                                 {
-                                    // The element is marked again as Auto with the row's current
-                                    // type id, so an element that was recognised only by its
-                                    // identifier now carries a full mark.
-                                    WriteMark(updatedElement, row.TypeId, NmSource.Auto);
-                                }
+                                    elements.UpdateDummyInstance(doc, settings, updated);
+                                    Element? updatedElement = doc.GetElement(existing.Id);
+                                    if (updatedElement is not null)
+                                    {
+                                        // The element is marked again as Auto with the row's
+                                        // current type id, so an element that was recognised only
+                                        // by its identifier now carries a full mark.
+                                        WriteMark(updatedElement, row.TypeId, NmSource.Auto);
+                                    }
+                                });
                                 report.Updated++;
                             }
                             break;
@@ -233,7 +234,7 @@
                             if (row.Placed is not null && placed.TryGetValue(row.Placed.ElementId, out NmPlacedElement? deleted)
                                 && !Busy(doc, deleted.Id, row, report))
                             {
-                                DummyPlacement.Delete(doc, deleted.Id);
+                                AllOrNothing(doc, () => DummyPlacement.Delete(doc, deleted.Id));
                                 report.Deleted++;
                             }
                             break;
@@ -244,7 +245,8 @@
                 catch (Exception exception)
                 {
                     // The problem is prefixed with the row's system name so that it can be traced
-                    // back to its plan row.
+                    // back to its plan row. The row's changes to the document have already been
+                    // undone by AllOrNothing.
                     report.Problems.Add($"{row.System}: {exception.Message}");
                 }
             }
@@ -253,6 +255,8 @@
         /// <summary>
         /// Применяет ручные строки: удаляет элементы, которых больше нет в списке, обновляет строки
         /// со связанным элементом и добавляет непустые строки без элемента. Разметка «Вручную» ставится всегда.
+        /// Каждое удаление и каждая строка выполняются целиком: при ошибке их изменения в документе
+        /// отменяются, причина попадает в отчёт, а остальные обрабатываются дальше.
         /// </summary>
         public static void ApplyManual(Document doc, INonModeledElementsService elements, ElementId? symbolId,
             NonModeledSettingsModel settings, IEnumerable<NmManualRow> rows, IEnumerable<ElementId> deleted,
@@ -262,21 +266,28 @@
             // and not counted.
             foreach (ElementId gone in deleted)
             {
-                if (doc.GetElement(gone) is null)
-                {
-                    continue;
-                }
-
-                // An element held by another user stays in place, and the owner's name goes into
-                // the problem text.
-                if (DummyPlacement.OwnedByOther(doc, gone, out string owner))
-                {
-                    report.Problems.Add($"Ручная строка не удалена: элемент занят пользователем {owner}.");
-                }
-                else
-                {
-                    DummyPlacement.Delete(doc, gone);
+                try
+                {
+                    if (doc.GetElement(gone) is null)
+                    {
+                        continue;
+                    }
+
+                    // An element held by another user stays in place, and the owner's name goes
+                    // into the problem text.
+                    if (DummyPlacement.OwnedByOther(doc, gone, out string owner))
+                    {
+                        report.Problems.Add($"Ручная строка не удалена: элемент занят пользователем {owner}.");
+                        continue;
+                    }
+
+                    AllOrNothing(doc, () => DummyPlacement.Delete(doc, gone));
                     report.Deleted++;
+                }
+                catch (Exception exception)
+                {
+                    // One failed deletion must not stop the other deletions or the rows below.
+                    report.Problems.Add($"Ручная строка не удалена: {exception.Message}");
                 }
             }
 
@@ -299,8 +310,12 @@
                                 report.Problems.Add($"{row.Item.Description}: не обновлено — элемент занят пользователем {holder}.");
                                 continue;
                             }
-                            elements.UpdateDummyInstance(doc, settings, row.Item);
-                            WriteMark(existing, row.TypeId, NmSource.Manual);
+                            // The new values and the new mark are kept together or not at all.
+                            AllOrNothing(doc, () =>
+                            {
+                                elements.UpdateDummyInstance(doc, settings, row.Item);
+                                WriteMark(existing, row.TypeId, NmSource.Manual);
+                            });
                             report.Updated++;
                             continue;
                         }
@@ -312,15 +327,11 @@
                         continue;
                     }
 
-                    ElementId placedId = elements.PlaceDummyInstance(doc, symbolId, settings, row.Item);
                     // The new id is written back into the row's item, which links the caller's row
-                    // to the element.
-                    row.Item.RevitElementId = placedId;
-                    Element? placedElement = doc.GetElement(placedId);
-                    if (placedElement is not null)
-                    {
-                        WriteMark(placedElement, row.TypeId, NmSource.Manual);
-                    }
+                    // to the element. This happens only once the placement is kept, so a failed row
+                    // is never linked to an element that the rollback has removed.
+                    row.Item.RevitElementId = PlaceMarked(
+                        doc, elements, symbolId, settings, row.Item, row.TypeId, NmSource.Manual);
                     report.Placed++;
                 }
                 catch (Exception exception)
@@ -393,6 +404,55 @@
                 {
                     DummyPlacement.Pin(element, settings);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Размещает элемент и ставит на него отметку одним шагом: при ошибке в документе не остаётся
+        /// элемента без отметки.
+        /// </summary>
+        private static ElementId PlaceMarked(Document doc, INonModeledElementsService elements, ElementId? symbolId,
+            NonModeledSettingsModel settings, ManualItemModel item, string typeId, NmSource source)
+        {
+            ElementId placedId = ElementId.InvalidElementId;
+            AllOrNothing(doc, () =>
+            {
+                placedId = elements.PlaceDummyInstance(doc, symbolId, settings, item);
+                // The mark is written only when the returned id resolves to an element.
+                Element? element = doc.GetElement(placedId);
+                if (element is not null)
+                {
+                    WriteMark(element, typeId, source);
+                }
+            });
+            return placedId;
+        }
+
+        /// <summary>
+        /// Выполняет изменение документа целиком или не оставляет от него следов. Исключение
+        /// передаётся вызывающему коду после отката.
+        /// </summary>
+        private static void AllOrNothing(Document doc, Action change)
+        {
+            // A subtransaction needs the transaction that the caller already holds open. It restores
+            // the document only, so counters and item fields must be changed after this method
+            // returns, not inside the passed action.
+            using SubTransaction step = new(doc);
+            step.Start();
+            try
+            {
+                change();
+                step.Commit();
+            }
+            catch (Exception)
+            {
+                // If Commit itself failed, the subtransaction may already be over. Rolling it back
+                // again would throw and hide the first exception.
+                if (step.HasStarted() && !step.HasEnded())
+                {
+                    step.RollBack();
+                }
+                throw;
             }
         }
 
